Each connection point keeps a list of the points it may be connected to, but nothing on the drawing shows it. In edit mode a point appears only as a cross with a circle, so checking a layout means inspecting the points one by one. It should be possible to switch on, per point, a display of its possible connections while editing, as dashed lines to the permitted points, in a colour of the user's choice or otherwise the marker's own. It must be off by default, never appear outside edit mode, and not be stored with the drawing.

A connection point holds m_PossibleConnections, the points it is allowed to be wired to, and mirrors it as names in m_PossibleConnectionsForXml for storage. When the point draws itself in edit mode, it takes a pen in GetDrawingLineColor, draws the two lines of a cross and then an ellipse five units out from loc in each direction. After that it goes on to its OwnConnections. The list of permitted partners plays no part in the marker drawing.

The need follows from that. The permitted partners are a relation between places on the drawing, and the drawing is the natural place to read it. A point at (100, 50) that may be wired to one at (200, 50) looks exactly like a point with an empty list. Whoever sets up these lists has to remember them or look at each point in turn, and a forgotten partner is easy to overlook.

I want a switch on the point itself rather than always drawing the relation. If every point showed its partners all the time, a drawing with many points would turn into a web of lines in edit mode, and today's appearance would change for everybody. So ShowPossibleConnections is a bool that starts as false, and with it false the drawing code makes the same calls with the same values as now. I know that the instrument class builds a point from a position and a name and calls DrawInstrument on it directly; such a point starts with the switch off, so its marker stays as it is.

The lines belong inside the existing EditMode block, right after the circle. That ties them to the marker without a second condition and guarantees that they never show up when the point is not being edited. I keep the actual drawing in a private method, so that the marker code gains only a short conditional call.

For the colour I add PossibleConnectionsColor. The marker's own colour is a sensible default, but in a dense drawing the dashed lines may need to stand apart from the marker. Color.Empty means that the marker's colour applies, which also makes the fallback follow whatever GetDrawingLineColor returns at the moment of painting. A fixed second default such as grey would give up that link for no gain.

The empty default has another benefit. Both fields are marked NonSerialized, and a runtime deserializer that skips field initializers leaves them at false and Color.Empty, which are exactly the intended defaults. Had I picked a real colour as the default, such an object would come back with an empty colour and would need special treatment.

Storage is the part where I am most careful. The neighbouring PossibleConnectionForXml exists because public properties end up in the XML form, so a new public property without precautions would extend the saved format. Both new properties carry XmlIgnore, and the fields stay out of the runtime format as well. The display is an aid for the person editing at the moment, not a feature of the drawing, so losing it on reload is acceptable and is what I want.

The geometry needs some thought because the relation is usually mutual. The dialog for editing the list adds each point to the other's list, so with the switch on at both ends the same line is drawn twice. A dash pattern begins at the first end of a line, so two passes from opposite ends generally do not coincide, and the gaps of one are partly filled by the other. The result would look nearly solid. I could let only one of the two points draw, but then that decision would depend on the other point's switch, its list and whether it is in edit mode at all.

Ordering the ends is simpler. The line always runs from the left end to the right end, and from the smaller Y to the larger one when both X values are equal. Both points then compute the same line and the dashes fall on top of each other. The same holds when the list contains a partner twice: the second pass simply repeats the first. If the two points use different colours, whichever draws last wins, which I find acceptable.

I also let the lines end on the circles instead of running into the centres, because the cross already occupies the inside of the marker. For that the circle and the lines must agree on the radius, so the 5 in the DrawEllipse call becomes the constant MarkerRadius, and the width and height become twice that, still 10. The ellipse for a point at (100, 50) therefore stays at corner (95, 45) with size 10 by 10.

With the switch on, the point at (100, 50) with a partner at (200, 50) gets a dashed line from (105, 50) to (195, 50), where the present code draws none. Seen from the partner, the ends are swapped first and the result is the same pair. For a partner at (130, 90) the distance is 50, the offset is 3 across and 4 down, and the line runs from (103, 54) to (127, 86).

There are a few edge cases. If two centres are 10 or less apart, the circles touch or overlap and no sensible line remains, so it is skipped. That also covers a point that lists itself, where the distance is 0 and a division by it would otherwise follow. The setter of PossibleConnections accepts null, and an exception while painting is far more unpleasant than one in a dialog, so a null list just draws nothing. The pen is created in a using block, since this code may run on every repaint.

Two limits remain. Setting either property changes only the point's state and does not ask for a repaint, so the lines appear with the next paint; whether the property grid's host already refreshes after a change still has to be checked. And if a point is removed from the drawing while others keep it in their lists, its line probably keeps being drawn to its last position. That would be a stale entry in the list becoming visible, and cleaning it up is a separate matter.

A test should paint onto a bitmap and compare results. With the switch off, a point with a partner must give the same picture as one without. With it on in edit mode, pixels between (105, 50) and (195, 50) must be coloured, and outside edit mode none of them may be. Switching it on at both ends with the same colour must give the same dashes as at one end. An XML round trip should show that neither property appears in the output. Partners exactly 10 apart and a null list should paint without a line and without an exception.

@@ -5,13 +5,16 @@
  * The Name setter records the previous name, and after deserialization a NameChanged handler uses
  * it to rewrite the start or end of affected connections. Possible connections are stored as
  * object references at runtime and as names for XML; UpdatePossibleConnectionsForXml must run
- * before saving and ReadPossibleConnections after loading.
+ * before saving and ReadPossibleConnections after loading. With ShowPossibleConnections set, the
+ * edit-mode marker is accompanied by dashed lines to the possible connections; this display
+ * setting and its color are never saved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Xml.Serialization;
@@ -33,6 +36,24 @@
         //wird im XML-Format verwendet, da die m_PossibleConnections-Liste im XML-Format nicht gespeichert wird
         private List<string> m_PossibleConnectionsForXml = new List<string>();
 
+        /// <summary>
+        /// Radius of the circle in the edit-mode marker. The lines to the possible connections end
+        /// on this circle, so both have to use the same value.
+        /// </summary>
+        private const float MarkerRadius = 5f;
+
+        /// <summary>
+        /// Display aid for editing only, therefore not part of any stored form.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ShowPossibleConnections = false;
+
+        /// <summary>
+        /// Color.Empty stands for the current line color of the marker.
+        /// </summary>
+        [NonSerialized]
+        private Color m_PossibleConnectionsColor = Color.Empty;
+
         #endregion// private members
 
         #region constructors
@@ -145,6 +166,32 @@
             set { m_PossibleConnections = value; }
         }
 
+        /// <summary>
+        /// Whether dashed lines to all possible connections are drawn in edit mode. The setting is
+        /// not saved and takes effect with the next repaint.
+        /// </summary>
+        [XmlIgnore()]
+        [DefaultValue(false)]
+        [Description("Shows the possible connections as dashed lines in edit mode.")]
+        public bool ShowPossibleConnections
+        {
+            get { return m_ShowPossibleConnections; }
+            set { m_ShowPossibleConnections = value; }
+        }
+
+        /// <summary>
+        /// Color of the lines drawn for ShowPossibleConnections. Color.Empty, the default, uses the
+        /// line color of the marker. The setting is not saved.
+        /// </summary>
+        [XmlIgnore()]
+        [DefaultValue(typeof(Color), "")]
+        [Description("Color of the lines to the possible connections; empty uses the marker's color.")]
+        public Color PossibleConnectionsColor
+        {
+            get { return m_PossibleConnectionsColor; }
+            set { m_PossibleConnectionsColor = value; }
+        }
+
         [Browsable(false)]
         public List<string> PossibleConnectionForXml
         {
@@ -240,7 +287,9 @@
 
         /// <summary>
         /// Returns a list holding only this point; in edit mode it draws two 20-pixel lines
-        /// crossing at FinalLocation plus a circle of diameter 10, in the current line color.
+        /// crossing at FinalLocation plus a circle of diameter 10, in the current line color. If
+        /// ShowPossibleConnections is set, edit mode also shows the lines to the possible
+        /// connections.
         /// </summary>
         internal override List<VFConnectionPoint> DrawInstrument(Graphics g)
         {
@@ -254,7 +303,11 @@
                 Pen p = new Pen(GetDrawingLineColor());
                 g.DrawLine(p, loc.X - 10, loc.Y, loc.X + 10, loc.Y);
                 g.DrawLine(p, loc.X, loc.Y - 10, loc.X, loc.Y + 10);
-                g.DrawEllipse(p, loc.X - 5, loc.Y - 5, 10, 10);
+                g.DrawEllipse(p, loc.X - MarkerRadius, loc.Y - MarkerRadius, 2 * MarkerRadius, 2 * MarkerRadius);
+                if (m_ShowPossibleConnections)
+                {
+                    DrawPossibleConnections(g);
+                }
             }
             foreach (VFConnection c in OwnConnections)
             {
@@ -381,6 +434,71 @@
 
         #endregion // public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Draws one dashed line to each point in the list of possible connections.
+        /// </summary>
+        private void DrawPossibleConnections(Graphics g)
+        {
+            // The PossibleConnections setter accepts null, which must not break painting.
+            if (m_PossibleConnections == null)
+            {
+                return;
+            }
+
+            Color color = m_PossibleConnectionsColor.IsEmpty ? GetDrawingLineColor() : m_PossibleConnectionsColor;
+            using (Pen p = new Pen(color))
+            {
+                p.DashStyle = DashStyle.Dash;
+                foreach (VFConnectionPoint other in m_PossibleConnections)
+                {
+                    PointF start;
+                    PointF end;
+                    if (GetPossibleConnectionLine(other, out start, out end))
+                    {
+                        g.DrawLine(p, start, end);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the line between the marker circles of this point and another one. Returns
+        /// false if the circles touch or overlap, so that no line is left to draw.
+        /// </summary>
+        private bool GetPossibleConnectionLine(VFConnectionPoint other, out PointF start, out PointF end)
+        {
+            start = FinalLocation;
+            end = other.FinalLocation;
+
+            // Two points usually list each other. Both must draw the line in the same direction,
+            // otherwise the dashes of one would fill the gaps of the other.
+            if (start.X > end.X || (start.X == end.X && start.Y > end.Y))
+            {
+                PointF swap = start;
+                start = end;
+                end = swap;
+            }
+
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 2 * MarkerRadius)
+            {
+                return false;
+            }
+
+            // Move both ends from the center of the marker to its circle.
+            float offsetX = dx / length * MarkerRadius;
+            float offsetY = dy / length * MarkerRadius;
+            start = new PointF(start.X + offsetX, start.Y + offsetY);
+            end = new PointF(end.X - offsetX, end.Y - offsetY);
+            return true;
+        }
+
+        #endregion // private methods
+
         #region private classes
 
         protected List<VFConnectionPoint> m_PossibleConnections = new List<VFConnectionPoint>();
